The test model helpers accept elements from any document and never check it. Circuit builds the system in the first member's document even when other members come from a different document. Select puts ids into whichever document Open made active, wherever the elements came from. A test that mixes two documents by mistake gets no error. Its ids are resolved against the wrong model, and any failure appears later and far from its cause. Circuit and Select should reject elements from a foreign document at the call, with an error that names the offending element. Everything else should work as it does today.

Circuit takes the document from `members[0].Document`. It opens a transaction on it through Change and passes every member's Id to `ElectricalSystem.Create` on that same document. Select takes the ids of whatever elements it gets and hands them to `uiapp.ActiveUIDocument.Selection.SetElementIds`. Neither helper looks at the document the other elements belong to. Every element knows its own document, because Device and Panel build their instances against an explicit document. So the information for a check is already there, and it is simply never used.

That matters because element ids only mean something inside one document. Ids in a fresh stand-in document probably start from the same low values. An element from a second document may then share its id with an unrelated element in the first. Circuit could wire up the wrong element or fail deep inside `ElectricalSystem.Create`, and Select could highlight something the test never meant to select. The tests build several documents, for example `Model.Open(new Document())` in the command tests, so a stray element from the wrong one is an easy slip. Today the helpers hide that slip instead of reporting it.

Take two documents, A and B. `kept` is a data device in A and `foreign` is one in B. Today `Model.Circuit(Data, kept, foreign)` starts a transaction on A and asks A to create a Data system from both ids. Whatever A then does with `foreign`'s id, the test was never told the pair was invalid. After the fix the same call throws ArgumentException with the message "Element 'foreign' belongs to a different document." and `members` as the parameter name. It throws before Change runs, so no transaction is started on A.

The same goes for Select. Suppose `Model.Open(A)` ran and then `Model.Select(uiapp, foreign)` is called. Today A's selection is replaced by a list holding `foreign`'s id. After the fix the call throws ArgumentException naming `foreign`, and SetElementIds is never reached, so the selection stays as it was. When every element belongs to the active document, the ids still go in argument order, exactly as now.

The check is the same in both places, so I want one private helper that takes a document, the elements and the parameter name to report. It finds the first element whose Document is not that one and throws. I compare with `ReferenceEquals`. Both helpers work on the very Document object the test created, and the stand-in probably does not define any richer idea of document equality. That matching Document objects always mean the same model still has to be checked against it. I put the helper next to Box with the other building blocks, so Circuit and Select can both call it without repeating the loop. I could have validated inside Device or Panel instead, but those take the document explicitly and cannot mix anything. The mixing only happens where a list of elements is turned into ids.

For Circuit, the first member still defines the document. That keeps the behaviour for an empty array: `members[0]` is read first, as before, so an empty call still throws IndexOutOfRangeException, which the doc comment promises. I keep it on purpose and do not turn it into an ArgumentException, because the task does not ask to change that case. The body becomes a block. It reads the document once into a local, checks the members against it, and then runs Change with a lambda that uses the local rather than indexing `members[0]` twice. The first member trivially passes the check, so a single-member call like `Model.Circuit(power, full)` behaves exactly as before.

For Select, the document to check against is the active UI document's Document. I read `uiapp.ActiveUIDocument` once into a local and check the elements against `active.Document`. Then I call SetElementIds on `active.Selection` as now. This relies on UIDocument exposing Document, as the platform API does. Open builds the UIDocument from a document, so the stand-in almost certainly keeps it, but that should be confirmed. If Open never ran, ActiveUIDocument is probably null. The old code then failed with a NullReferenceException on `.Selection`, and the new code fails with the same exception on `.Document`. The documented "Open must run before Select" rule keeps its current failure. An empty elements array finds no stranger, so it still passes an empty list to SetElementIds.

Three comments need updating so they stay true. The class summary gains a sentence saying Circuit and Select refuse elements from another document. Circuit's summary keeps the IndexOutOfRangeException sentence and adds that any member from another document raises ArgumentException before a transaction starts. Select's summary adds that every element must belong to the active document, or ArgumentException is thrown and the selection is left alone. The helper gets its own summary saying it names the first foreign element.

The existing callers all build their elements in the document they then circuit or open. `Model.Circuit(Data, kept, removed)` and `Model.Select(uiapp, piped, electrical, tagged)` come from a single document each, so they compile and behave as today. The message uses Name because Device and Panel always set it. That makes the error point at a readable label like "foreign" rather than a bare id.

A test should cover both refusals. It should build two documents with a device in each and expect `Model.Circuit` over the mixed pair to throw ArgumentException naming the foreign device, with no system created in the first document. It should also open the first document, select a device from it, then call `Model.Select` with the foreign device. That must throw and leave the earlier selection unchanged. A third case should check that a same-document call still selects the ids in argument order, so the check adds nothing to the normal path.

@@ -17,7 +17,9 @@
     /// selections, and open that document in a UIApplication. Device and Panel create family
     /// instances in the given document. Circuit goes through Change, so each new circuit is made
     /// inside a transaction that is started and committed. Select works on the active UI document
-    /// that Open sets, so Open must run before Select.
+    /// that Open sets, so Open must run before Select. Circuit and Select refuse elements that
+    /// belong to a different document from the one they work in, because an id means nothing
+    /// outside its own document.
     /// </summary>
     internal static class Model
     {
@@ -67,6 +69,17 @@
             element.BoundingBox = new BoundingBoxXYZ { Min = new XYZ(x - 0.5, -0.5, -0.5), Max = new XYZ(x + 0.5, 0.5, 0.5) };
 
         /// <summary>
+        /// Throws ArgumentException naming the first element whose Document is not the given one,
+        /// so that ids are never read against a document they do not come from.
+        /// </summary>
+        private static void RequireDocument(Document document, Element[] elements, string parameter)
+        {
+            var stranger = elements.FirstOrDefault(e => !ReferenceEquals(e.Document, document));
+            if (stranger != null)
+                throw new ArgumentException($"Element '{stranger.Name}' belongs to a different document.", parameter);
+        }
+
+        /// <summary>
         /// Runs change between Start and Commit and returns its result. If change throws, Commit is
         /// skipped and the using block still disposes the transaction.
         /// </summary>
@@ -83,15 +96,26 @@
 
         /// <summary>
         /// The document is taken from the first member, so an empty members array throws
-        /// IndexOutOfRangeException.
+        /// IndexOutOfRangeException. Every other member must belong to that same document, or
+        /// ArgumentException is thrown before any transaction starts.
         /// </summary>
-        public static ElectricalSystem Circuit(ElectricalSystemType type, params Element[] members) =>
-            Change(members[0].Document, () => ElectricalSystem.Create(members[0].Document, members.Select(m => m.Id).ToList(), type));
+        public static ElectricalSystem Circuit(ElectricalSystemType type, params Element[] members)
+        {
+            var document = members[0].Document;
+            RequireDocument(document, members, nameof(members));
+            return Change(document, () => ElectricalSystem.Create(document, members.Select(m => m.Id).ToList(), type));
+        }
 
         /// <summary>
-        /// Replaces the active selection with the given ids, in argument order.
+        /// Replaces the active selection with the given ids, in argument order. Every element must
+        /// belong to the active document, or ArgumentException is thrown and the selection is left
+        /// as it was.
         /// </summary>
-        public static void Select(UIApplication uiapp, params Element[] elements) =>
-            uiapp.ActiveUIDocument.Selection.SetElementIds(elements.Select(e => e.Id).ToList());
+        public static void Select(UIApplication uiapp, params Element[] elements)
+        {
+            var active = uiapp.ActiveUIDocument;
+            RequireDocument(active.Document, elements, nameof(elements));
+            active.Selection.SetElementIds(elements.Select(e => e.Id).ToList());
+        }
     }
 }
